Table 5A validation accepts any text as the job worker's GSTIN, even a mistyped number or the manufacturer's own, so such rows pass the checks before upload. Flag these rows as failed with a clear message, while still allowing a blank GSTIN when a state code is given.

For a Table 5A row, the only rule touching the job worker's GSTIN is that CTIN and StateCode may not both be blank. The comment above that rule lists what else is checked: goods description, UQC and nature of job done. As soon as CTIN holds any text, the condition is false and nothing looks at the content. The mistake would then probably surface only at upload, when it is more awkward to trace back to a row.

I add the rule right after the both-blank check, inside the existing loop, so it uses the same row flags and error list as its neighbours. GSTINValidator.validGstinWithCheckDigit already serves this purpose for the other job-work table, so a second pattern here would only risk disagreeing with it. I compare with GSTIN first and run the check-digit test only otherwise. A manufacturer's own number is normally well formed, so a passing check digit must not hide that failure, and one row gets one GSTIN message. Both tests use the trimmed value, so stray spaces neither fail a good number nor disguise the filer's own.

Take a row with CTIN "27ABC", StateCode "27" and original challan "CH1". Today the both-blank condition is false and the GSTIN raises nothing. With the new rule the validator should reject it for its length alone, so the row becomes "V", CTINValidationFlag becomes 2, and "Invalid Job Worker GSTIN. " is recorded under "Org-CH1". If CTIN equals GSTIN, the row fails with the same-as-manufacturer message instead.

A blank CTIN with a state code skips the new rule, and a row with both blank still gets only its existing GSTIN message. When the original challan number is blank, the error is keyed by the job worker challan number, as for goods description. The import and submit code awaits ValidateTable5A without using a result, so its call is unaffected. Tests should pin down a malformed number, the filer's own number with and without surrounding spaces, a valid number, a blank one with a state code, and both error keys.

@@ -463,7 +463,8 @@
                             }
                         }
                         // This table has no duplicate-challan check. The remaining checks cover
-                        // CTIN or state code, goods description, UQC and nature of job done.
+                        // CTIN or state code, the GSTIN in CTIN, goods description, UQC and nature
+                        // of job done.
                         if (string.IsNullOrEmpty(item.CTIN) && string.IsNullOrEmpty(item.StateCode))
                         {
                             blnValid = false;
@@ -480,6 +481,28 @@
                                 AddErrorToValidationErrorList("5A_Rec_JW", item.CTIN, item.JobWorkerChallanNum, item.StateCode, strValidationMessage, "", "");
                             else
                                 AddErrorToValidationErrorList("5A_Rec_JW", item.CTIN, "Org-" + item.OriginalChallanNum, item.StateCode, strValidationMessage, "", "");
+                        }
+                        // A filled CTIN must be a valid GSTIN other than the manufacturer's own.
+                        // Surrounding spaces are ignored, and only one of the two messages is given.
+                        if (!string.IsNullOrEmpty(item.CTIN))
+                        {
+                            strValidationMessage = "";
+                            if (item.CTIN.Trim() == GSTIN)
+                                strValidationMessage = "Job Worker GSTIN can not be same as Manufacturer GSTIN. ";
+                            else if (!GSTINValidator.validGstinWithCheckDigit(item.CTIN.Trim()))
+                                strValidationMessage = "Invalid Job Worker GSTIN. ";
+
+                            if (!string.IsNullOrEmpty(strValidationMessage))
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.CTINValidationFlag = 2;
+                                item.ErrorMessage += strValidationMessage;
+                                if (string.IsNullOrEmpty(item.OriginalChallanNum))
+                                    AddErrorToValidationErrorList("5A_Rec_JW", item.CTIN, item.JobWorkerChallanNum, item.StateCode, strValidationMessage, "", "");
+                                else
+                                    AddErrorToValidationErrorList("5A_Rec_JW", item.CTIN, "Org-" + item.OriginalChallanNum, item.StateCode, strValidationMessage, "", "");
+                            }
                         }
                         if (string.IsNullOrEmpty(item.GoodsDescription))
                         {
